The sushi bonus popup shows a sushi's level, XP and XP progress bar as they were when the popup opened. If the sushi gains XP, levels up, or the knowledge upgrade is bought while the popup stays open, nothing on it changes until it is closed and opened again, so the player reads outdated numbers. Keep the knowledge part current for as long as a sushi is shown. The bar should grow smoothly towards new XP and start over from empty when progress drops back after a level-up. Opening and fading out should look as they do now.

The popup is a snapshot. Connect fills every field once, and after that the only thing _Process does is fade: its single condition needs currentIndex below zero and fadeTimer below FADE_DURATION. While a sushi is shown currentIndex is not negative, so the frame callback does nothing at all, and the level, the XP and the bar stay at whatever PlayerDataManager returned when the popup opened.

That matters because these values are exactly the ones that move during play. XP probably arrives while the player is looking at the popup, and a level-up changes the level, its icon and the knowledge description together. The upgrade check has the same limit: if SushiKnowledgeSystem goes from zero to one with the popup open, knowledgeAddOn stays hidden until the next Connect.

Take a sushi opened at 50 of 200 XP. The present width calculation gives 0.25 times PROGRESS_BAR_WIDTH, which is 25.25 pixels. If the sushi then reaches 100 XP with the popup still open, the bar stays at 25.25. With the new behaviour the next refresh, at most about a quarter of a second later, sets the target share to 0.5, and the bar grows to 50.5 pixels over roughly another quarter of a second.

The knowledge block already sits at the end of Connect and needs only the sushi index, so it can become its own method, RefreshKnowledgeAddOn, starting at the upgrade check. Connect calls it where the block stands today, and _Process calls it again while a sushi is shown. One body then serves both the first fill and the later ones, so the two cannot drift apart.

Having the caller invoke Connect repeatedly would also bring fresh numbers, but it is the wrong tool. Connect also shows the panel, sets Position and refills the name and tier, and it would make the manager responsible for something that is purely the panel's concern. An event raised whenever XP changes would be neater in theory, but I know of no such signal here, and adding one reaches well beyond this class.

So I poll, though not on every frame. Rewriting labels and number sprites sixty times a second is wasteful when a player cannot read that fast. A quarter of a second is short enough to feel live. The timer goes back to zero in Connect, because the values have just been read there, and again after each refresh. A long frame therefore triggers one refresh rather than a burst of them.

I considered remembering the last level and XP and refreshing only when they differ. That would save a few assignments four times a second, at the price of more state and of having to list every input that matters, including the perfecto flag passed to the description. Rereading everything is simpler and cannot miss one.

With values arriving in steps, a bar that jumps four times a second would look rough. I therefore keep two shares: targetXpRatio, which the XP calls for, and shownXpRatio, which is drawn. Each frame the shown share grows by at most PROGRESS_BAR_FILL_SPEED times the frame time and is capped at the target. At a speed of 1, an empty bar takes one second to fill, and small gains settle well before that.

Falling progress needs its own rule. Suppose the sushi stands at 190 of 200, a share of 0.95, and after a level-up the figures are 30 of 400, a share of 0.075. Letting the bar slide backwards would read as a loss. Instead the shown share drops to zero and grows to 0.075, about 7.6 pixels. If a level-up happens to land on a higher share than before, the bar simply keeps growing, and the new level number tells the story.

Opening must look as it does now, so Connect asks for the bar to be placed directly: shown equals target and the first drawn width is the same 25.25 for 50 of 200. Otherwise the bar would start from the share left over by the previous sushi. The same holds when the add-on appears mid-display because the upgrade was just bought, so I check knowledgeAddOn.Visible before calling Show and place the bar directly in that case too.

The division deserves care now that its result outlives the call. If the required XP were ever zero, or the values too large for a float, the share could be infinite or NaN. Today that goes straight into the rectangle. Easing towards infinity would grow the width without end, so a share that is not finite is taken over as it is, just as now. The drop test is written as a negated comparison, so a leftover NaN also restarts from zero once the figures are sound again.

The fade keeps its meaning. The shown branch comes first and the fade becomes its else branch, which is the same condition as before for every index, since an integer is either negative or not. Once Disconnect has cleared the index, refreshing and easing both stop, so the panel fades with the last values it displayed. I think that is right: numbers that change on a vanishing panel would only distract.

SushiBonusManager calls Connect with an index and a Vector2, and Disconnect with an index. Both signatures stay as they are, so nothing changes for it. The name, the tier and the bonus description are still set only on Connect. The first two follow from the index; whether the bonus description can change during play would have to be checked, and it is outside this request. The comment on FADE_DURATION needs mending, since _Process is no longer idle while a sushi is shown, and the header should mention the refresh.

A test should pin down a few things. Opening at 50 of 200 draws 25.25 at once. Raising XP to 100 and stepping _Process past the interval moves the width up without overshooting 50.5. A drop from 0.95 to 0.075 never draws a width between the two on the way down, but restarts from empty. Buying the upgrade while the popup is open reveals the add-on with its bar already in place. After Disconnect, further XP leaves the fading panel unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a popup Control that shows one sushi's name, tier, bonus description and, once the
  * knowledge upgrade is owned, its level, XP and an XP progress bar. Connect fills every field,
- * moves the panel to the given position and makes it fully opaque. A matching Disconnect clears
- * the shown index and restarts the timer, and _Process then fades the panel out over half a second
- * before hiding it.
+ * moves the panel to the given position and makes it fully opaque. While a sushi is shown, _Process
+ * rereads the knowledge part at a short interval and lets the progress bar grow towards the current
+ * XP. A matching Disconnect clears the shown index and restarts the timer, and _Process then fades
+ * the panel out over half a second before hiding it.
  */
 using Godot;
 
@@ -36,6 +37,18 @@
     private Sprite2D progressBar;
 
     private const int PROGRESS_BAR_WIDTH = 101;
+    /// <summary>
+    /// Share of the whole bar that the fill may grow per second.
+    /// </summary>
+    private const float PROGRESS_BAR_FILL_SPEED = 1f;
+
+    // Filled share of the bar: the one drawn now and the one the current XP calls for.
+    private float shownXpRatio = 0;
+    private float targetXpRatio = 0;
+
+    // Seconds since the knowledge part was last read, and the time between two reads.
+    private float knowledgeRefreshTimer = 0;
+    private const float KNOWLEDGE_REFRESH_INTERVAL = 0.25f;
 
     /// <summary>
     /// A value of -1 means no sushi is shown, and it is the only state in which _Process fades.
@@ -45,14 +58,18 @@
     // Fade timer
     private float fadeTimer = 0.5f;
     /// <summary>
-    /// fadeTimer starts equal to this, so _Process stays idle until Disconnect resets the timer to
-    /// 0.
+    /// fadeTimer starts equal to this, so _Process stays idle until the first Connect and fades
+    /// nothing until Disconnect resets the timer to 0.
     /// </summary>
     private const float FADE_DURATION = 0.5f;
 
     public override void _Process(double delta)
     {
-        if (currentIndex < 0 && fadeTimer < FADE_DURATION)
+        if (currentIndex >= 0)
+        {
+            UpdateKnowledgeAddOn((float)delta);
+        }
+        else if (fadeTimer < FADE_DURATION)
         {
             fadeTimer += (float)delta;
 
@@ -70,6 +87,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs every frame while a sushi is shown.
+    /// </summary>
+    private void UpdateKnowledgeAddOn(float delta)
+    {
+        knowledgeRefreshTimer += delta;
+        if (knowledgeRefreshTimer >= KNOWLEDGE_REFRESH_INTERVAL)
+        {
+            knowledgeRefreshTimer = 0;
+            RefreshKnowledgeAddOn(currentIndex, false);
+        }
+
+        if (shownXpRatio < targetXpRatio)
+        {
+            shownXpRatio = Mathf.Min(
+                shownXpRatio + PROGRESS_BAR_FILL_SPEED * delta,
+                targetXpRatio
+            );
+            DrawProgressBar();
+        }
+    }
+
     public void Connect(int sushiIndex, Vector2 target)
     {
         Show();
@@ -77,6 +116,7 @@
         Position = target;
         fadeTimer = 0;
         currentIndex = sushiIndex;
+        knowledgeRefreshTimer = 0;
 
         sushiName.Text = SushiConst.GetSushiName(sushiIndex);
         sushiDescription.Text = SushiBonusDatabase.itemList[sushiIndex].GetDescription(sushiIndex);
@@ -87,12 +127,23 @@
         tierIcon.Texture = SushiShared.instance.tierIcons[index];
         tierVal.UpdateValue(tierNum.ToString(), 30 + index);
 
+        RefreshKnowledgeAddOn(sushiIndex, true);
+    }
+
+    /// <summary>
+    /// Fills the knowledge part with the sushi's current values. With snapBar the progress bar jumps
+    /// to its new width, otherwise _Process lets it grow there.
+    /// </summary>
+    private void RefreshKnowledgeAddOn(int sushiIndex, bool snapBar)
+    {
         if (PlayerDataManager.GetUpgradeLevel(UpgradeIndex.SushiKnowledgeSystem) <= 0)
         {
             knowledgeAddOn.Hide();
             return;
         }
 
+        // An add-on that only appears now has no earlier fill to grow from.
+        snapBar = snapBar || !knowledgeAddOn.Visible;
         knowledgeAddOn.Show();
         var level = PlayerDataManager.GetSushiLevel(sushiIndex);
         // The clamp at 100 affects only the icon and font choice; the number shown stays
@@ -113,13 +164,24 @@
             PlayerDataManager.IsPerfecto(sushiIndex)
         );
 
-        // The bar width scales with xp/reqXp across 101 pixels, so 50 of 200 XP gives 25.25.
-        progressBar.RegionRect = new Rect2(
-            0,
-            0,
-            ((float)xp / (float)reqXp) * PROGRESS_BAR_WIDTH,
-            3
-        );
+        targetXpRatio = (float)xp / (float)reqXp;
+        if (snapBar || !float.IsFinite(targetXpRatio))
+        {
+            shownXpRatio = targetXpRatio;
+        }
+        else if (!(shownXpRatio <= targetXpRatio))
+        {
+            // Progress drops back on a level-up, so the bar starts over from empty. The negated
+            // comparison also catches a leftover NaN.
+            shownXpRatio = 0;
+        }
+        DrawProgressBar();
+    }
+
+    private void DrawProgressBar()
+    {
+        // The bar width scales with the ratio across 101 pixels, so 50 of 200 XP gives 25.25.
+        progressBar.RegionRect = new Rect2(0, 0, shownXpRatio * PROGRESS_BAR_WIDTH, 3);
     }
 
     public void Disconnect(int index)
